Every time an ImageAndTextUIElement positions its children, it has the provider resolve four alignments, image and text, horizontal and vertical. It does this even when there is no image and none of them is used. When there is an image, only one of the two pairs ever matters. Positioning runs often and resolving an appearance can be expensive, so this is wasted work, especially for text-only elements. A layout should ask the provider only for alignments that affect its outcome, and for none when there is no image. The resulting image and text positions must stay the same.

PositionChildElements builds an AppearanceData and calls provider.InitElementAppearance with ImageHAlign, ImageVAlign, TextHAlign and TextVAlign before it has even fetched the image. The filled structure then goes to one place only: the choice between LayoutByTextPlacement and LayoutByAlignment, which is reached only when the provider returns an image. With no image, the text simply keeps the whole area and the resolved alignments are dropped. That is the plainest waste, and text-only elements are probably a large share of all of them.

With an image there is still waste, only less of it. LayoutByAlignment places the image with appearance.ImageHAlign and appearance.ImageVAlign, so the text pair is resolved for nothing. LayoutByTextPlacement aligns the combined block by the text pair when hasText is true and by the image pair when it is false, never by both. So in every case at least half of the request goes unused. How much each flag costs depends on the provider, but an implementation that walks a chain of appearances probably keeps searching until all requested flags are satisfied, and an alignment nobody has set would then send it all the way to the end.

The cause is that the request is made too early, before the method knows which layout applies. I want to move it to the point where the need is known: at the top of LayoutByAlignment, and in LayoutByTextPlacement straight after hasText is worked out. Both need the same few steps, so a small private method, ResolveAlignments, takes the wanted flags, runs the provider over a fresh AppearanceData and returns it. LayoutByAlignment then has to be an instance method taking the provider, because InitElementAppearance expects the element as its first argument. Both layout methods are private, so no caller elsewhere is touched.

A smaller step would be to move the existing block inside the image branch and leave all four flags in place. That helps text-only elements but leaves the unused pair for everyone else. Remembering alignments between layouts would save more, but the element would then need to know when the provider's appearance has changed, and nothing in this code tells it that. Asking for less needs no invalidation and cannot go stale.

One thing I deliberately keep is that the request goes straight to the provider rather than through this element's InitAppearance. At least one derived element overrides InitAppearance, so routing the alignments through it could change where its image and text end up. The direct call with a new, empty AppearanceData gives each layout the same starting point as now.

Take an element with text and no image. Today it makes one InitElementAppearance call from this block with four flags; afterwards it makes none, and its text rectangle is still the full area. Take an image laid out by text placement with a measured text of 40 by 13: hasText is true, the request shrinks from four flags to TextHAlign and TextVAlign, and the same two values reach AdjustHAlign and AdjustVAlign. If the measured text is 0 by 0, hasText is false and only ImageHAlign and ImageVAlign are requested, which are again the ones those two calls read.

There is a change in order that a provider could observe: GetImage is now called before the alignments are requested, and in the text placement layout the text is measured first as well. A provider that set up its image as a side effect of InitElementAppearance would notice, but that would be an odd dependency, and I accept it. Results also rely on providers treating each flag independently, which is what a set of requested flags implies; the existing providers are worth a quick check on that point.

A test can use a provider that records the flags it receives along with a fixed image, text and alignments. It should pin that no alignment flag arrives without an image, that only the image pair arrives in the alignment layout, and that the text placement layout asks for the text pair with text and the image pair without. The rectangles of both child elements should be compared across several alignments too, since they are what must not move.

@@ -541,14 +541,6 @@
 			area.Width = Math.Max( 0, area.Width );
 			area.Height = Math.Max( 0, area.Height );
 
-			// the alignments come from the provider
-			//
-			AppearanceData appearance = new AppearanceData();
-			AppearancePropFlags requestedProps = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign |
-				AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign;
-
-			provider.InitElementAppearance( this, ref appearance, ref requestedProps );
-
 			Image image = provider.GetImage( this );
 			Size imagePadding = Size.Empty;
 			bool imageScaled = false;
@@ -569,9 +561,9 @@
 				imageRect.Height = Math.Min( imageRect.Height, area.Height );
 
 				if ( provider.UseTextPlacement( this ) )
-					this.LayoutByTextPlacement( provider, ref appearance, area, ref imageRect, out textRect );
+					this.LayoutByTextPlacement( provider, area, ref imageRect, out textRect );
 				else
-					ImageAndTextUIElement.LayoutByAlignment( ref appearance, area, ref imageRect, out textRect );
+					this.LayoutByAlignment( provider, area, ref imageRect, out textRect );
 			}
 
 			if ( null != image && imageRect.Width > 0 && imageRect.Height > 0 )
@@ -800,12 +792,33 @@
 
 		#endregion // CalculateContentSize
 
+		#region ResolveAlignments
+
+		// Returns an appearance with the requested alignments as the provider gives them. This 
+		// runs in every layout with an image, so request only the alignments the layout uses.
+		//
+		private AppearanceData ResolveAlignments( IUIElementImageAndTextProvider provider, AppearancePropFlags requestedProps )
+		{
+			AppearanceData appearance = new AppearanceData();
+
+			provider.InitElementAppearance( this, ref appearance, ref requestedProps );
+
+			return appearance;
+		}
+
+		#endregion // ResolveAlignments
+
 		#region LayoutByAlignment
 
 		// Aligns the image in the area by the image alignment and gives the text the rest.
 		//
-		private static void LayoutByAlignment( ref AppearanceData appearance, Rectangle area, ref Rectangle imageRect, out Rectangle textRect )
-		{
+		private void LayoutByAlignment( IUIElementImageAndTextProvider provider, Rectangle area, ref Rectangle imageRect, out Rectangle textRect )
+		{
+			// the text alignment plays no part here
+			//
+			AppearanceData appearance = this.ResolveAlignments( provider, 
+				AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign );
+
 			DrawUtility.AdjustHAlign( appearance.ImageHAlign, ref imageRect, area );
 			DrawUtility.AdjustVAlign( appearance.ImageVAlign, ref imageRect, area );
 
@@ -853,7 +866,7 @@
 		// the image and text together in the area by the text alignment (the image alone by the
 		// image alignment).
 		//
-		private void LayoutByTextPlacement( IUIElementImageAndTextProvider provider, ref AppearanceData appearance, Rectangle area, ref Rectangle imageRect, out Rectangle textRect )
+		private void LayoutByTextPlacement( IUIElementImageAndTextProvider provider, Rectangle area, ref Rectangle imageRect, out Rectangle textRect )
 		{
 			TextPlacement placement = provider.GetTextPlacement( this );
 
@@ -881,6 +894,10 @@
 			// without text the image alone is aligned by the image alignment
 			//
 			bool hasText = textSize.Width > 0 && textSize.Height > 0;
+
+			AppearanceData appearance = this.ResolveAlignments( provider, hasText
+				? AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign
+				: AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign );
 
 			DrawUtility.AdjustHAlign( hasText ? appearance.TextHAlign : appearance.ImageHAlign, ref groupRect, area );
 			DrawUtility.AdjustVAlign( hasText ? appearance.TextVAlign : appearance.ImageVAlign, ref groupRect, area );
